Input scripts cannot carry notes. A line that is only a comment happens to be ignored, because its first word matches no command. A note at the end of a real line is not. "10 W # walk to the box" stops the run with an exception, since every extra word is parsed as a key. "name Alice # the host" stores the whole tail as the player's name.

Scripts should be able to end any line with a comment, with # starting it, and have the rest of the line played as if the comment were absent. A # inside a word must stay ordinary text.

Play splits each input line on spaces and dispatches on the first word. For "name" and "address", it does not use the split words for the stored text. It takes everything after the keyword with Substring, trims it and appends the zero-width space. "host" and "client" look only at the first word, so extra words after them are harmless. A line whose first word parses as an int clears the axes and keys. It then treats every remaining word as an Axis=value pair, a MouseK button, or a key name passed to Enum.Parse<KeyCode>.

That last branch is where a trailing note hurts most. With "10 W # walk to the box", the words are "10", "W", "#", "walk", "to", "the" and "box". The axes and keys are cleared and W is added. Then Enum.Parse<KeyCode>("#") throws, so the line plays no frames and the run ends with an exception. For "name Alice # the host", the box receives "Alice # the host" plus the zero-width space, and that text presumably ends up on the name plate. Whole-line comments such as "# lobby" already behave, but only by accident: "#" is not a command and does not parse as a number, so Play falls through every branch. Main's loop still calls Show after such a line, exactly as it does after a blank one.

The cleanest fix is to cut the comment off the raw line before anything else looks at it. Then all three branches see the same thing. That matters for the name and address branch, because it reads the raw line rather than the words. Filtering comment words out of the split words alone would leave that branch still storing the tail. So Play begins by replacing line with a version that ends before the comment, and the rest of Play runs unchanged.

Deciding what counts as a comment takes more care. A bare "first # wins" rule would break names and addresses that legitimately contain the character, such as "name Bob#2". So a # starts a comment only when it begins a word: at position 0, or right after a space. I check for the space character specifically, not char.IsWhiteSpace, because Play splits on ' ' alone. A tab does not separate words for Play, so a # after a tab is inside a word as far as Play is concerned, and it should stay text. The helper walks the line once and returns the prefix before the first such #, or the line untouched when there is none.

I considered the other fix the code suggests: skip words that Enum.Parse cannot read instead of letting it throw. That would make trailing notes on frames lines survive. But it would also swallow real typos like "Spcae", silently playing frames without the key the author meant. It would do nothing for the name line. A clear comment marker keeps typos loud and handles every command the same way.

Main's loop stays as it is. A comment-only line becomes empty after the cut, so Play returns at the words.Length == 0 check, and Show still prints after it, as it does today for both blank and "#"-led lines. Existing scripts therefore print the same number of scenes. Only the comment on that loop needs updating to mention comment-only lines. The file's opening line and the summary above Play should also state the new rule, since those are where a script author learns the format.

Take the two examples under the new lines. "10 W # walk to the box" becomes "10 W ", so the words are "10" and "W", and ten frames run with W held. "name Alice # the host" becomes "name Alice ", and after the Substring and Trim the box holds "Alice" plus the zero-width space. "name Bob#2" has no # at a word start, so it stores "Bob#2" as before. "host # start it" keeps working, now because the tail is cut rather than ignored.

One input does change meaning. "name #1" used to store "#1". Now the # begins a word, so it is a comment, and the name box receives an empty string plus the zero-width space. I accept this: the rule has to be simple enough to state in one line of the script format, and a name that starts with # is an unlikely thing to type. A lone "#" word on a frames line used to throw and now simply ends the line. That is the point of the change.

Tests should pin down several things. "10 W # walk" must leave the player where "10 W" does, and must not throw. A name with a trailing comment must show on the plate without the comment. "name Bob#2" must keep its # intact. A comment-only line must change nothing in the scene. Each case is easy to express through the Load and Play calls the tests already make.

@@ -1,4 +1,5 @@
 // The engine's part: builds the scene, plays the input lines of stdin (README.md) and prints the scene after each.
+// A word starting with # begins a comment that runs to the end of its line.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -13,8 +14,9 @@
 public static class Example {
   public static void Main() {
     Load();
-    // The for-loop's iterator calls Show after every input line, including blank ones that Play
-    // ignores, and the loop stops at end of input or as soon as Application.Quit has been called.
+    // The for-loop's iterator calls Show after every input line, including blank and comment-only
+    // ones that Play ignores, and the loop stops at end of input or as soon as Application.Quit has
+    // been called.
     for (string line; !Application.quitCalled && (line = Console.ReadLine()) != null; Show()) Play(line);
     if (Application.quitCalled) Console.WriteLine("Application.Quit");
   }
@@ -109,7 +111,10 @@
   }
 
   // "name TEXT", "address TEXT", "host", "client", or "N Axis=value... Key... MouseK": N frames of that input.
+  // Any of them may end in a comment: a word starting with # and everything after it are dropped
+  // before the line is read, so "10 W # walk to the box" plays ten frames of W.
   public static void Play(string line) {
+    line = WithoutComment(line);
     var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     if (words.Length == 0) return;
     if (words[0] == "name" || words[0] == "address") {
@@ -117,7 +122,8 @@
       // text is dropped.
       var box = GameObject.Find((words[0] == "name" ? "Name" : "Address") + "Input/Text Area/Text");
       // Everything after the keyword is kept, trimmed: "name  Alice Smith" stores "Alice Smith"
-      // plus the zero-width space.
+      // plus the zero-width space. A trailing comment is already cut, so "name Alice # the host"
+      // stores "Alice", while "name Bob#2" keeps its # as text.
       if (box != null) box.GetComponent<TextMeshProUGUI>().text = line.Substring(line.IndexOf(words[0]) + words[0].Length).Trim() + "\u200B";
     } else if (words[0] == "host" || words[0] == "client") {
       // A hidden button is not found, and the ?. turns the click into nothing.
@@ -140,6 +146,14 @@
     }
   }
 
+  // Cuts the line at the first # that begins a word, that is, one at the start of the line or right
+  // after a space, the only separator Play splits on. A # inside a word is ordinary text.
+  static string WithoutComment(string line) {
+    for (int i = 0; i < line.Length; i++)
+      if (line[i] == '#' && (i == 0 || line[i - 1] == ' ')) return line.Substring(0, i);
+    return line;
+  }
+
   static void Show() {
     // Only spawned network objects are printed, in tree order; entities add their plate text,
     // health and bar value, and players add their camera's direction.
